The level tests only check level 3 placement and level 0 as the out-of-range case. Nothing checks the ends of the 1 to 10 range. An off-by-one in the level index could therefore pass. Level 1 or level 10 could be shown from the wrong slot, or level 11 could be treated as valid. The placement check also confirms only that the chosen level object is on, not that every other one stays off. I want coverage at both ends of the range and just outside them. I also want a check that a restart keeps the saved level.

The suite loads level 3 in its constructor, and every placement check runs against that one level. FirstUpdateShowsTheLevelAndPlacesTheTruckOnce runs one frame. It then asserts that Levels[2] is active and that the truck sits at LP[2]'s position and rotation. Next it moves the truck and runs another frame to show the placement happens only once. The out-of-range case, LevelOutsideOneToTenKeepsTheSceneValuesAndPlacesNothing, loads level 0 and runs one frame. It expects the scene's 120 maximum, a countdown of 89, no level object active and the truck at the origin.

Together these tests name a range of 1 to 10 but touch only one value inside it and one value below it. An off-by-one in how GameManager turns the saved level into an index into Levels and LP would slip through. An example is a bound written as less-than where less-or-equal was meant. Level 3 sits in the middle of the range, so it cannot catch that. The level 0 case catches a lower bound that is too loose by one, but nothing probes the top. Level 11 is never tried, and neither is level 10.

There is also a weaker point in the placement assertion itself. It checks that Levels[2] is on but says nothing about the other nine objects. Code that switched on the right level and also a neighbour would pass. The Start test does check that all levels are hidden before the first frame, but that says nothing about the state after it.

My plan is to turn the two level tests into xUnit theories. The file already imports Xunit, so Theory and InlineData need no new import. The in-range theory takes levels 1, 3 and 10. Level 3 keeps the current behaviour covered, and 1 and 10 are the two ends. The out-of-range theory takes -1, 0 and 11. Zero is the existing case, 11 is one past the top, and -1 checks that a negative saved value is not wrapped or clamped into the range. PlayerPrefs.SetInt takes any int, so Load(-1) and Load(11) need no special handling.

For the stricter placement check I want a small helper next to On. It takes a GameManager and an index and walks the Levels collection. For each level object it asserts that it is active exactly when its position equals the index. I write it with foreach and a counter rather than a for loop on Length or Count. The file indexes Levels and passes it to Concat and Assert.All, but nothing in the file says whether it is an array or a list. Passing -1 makes the helper assert that no level is shown at all, which covers the out-of-range case and the state before the first frame. The helper takes the manager as a parameter rather than reading the field m. That lets a restart test use it on Program.Manager, following the field comment's note that a restarted test reads Program.Manager directly.

I considered keeping FirstUpdate as a Fact and adding separate Facts for levels 1 and 10. That would copy the same four assertions three times, and a theory says more plainly that the behaviour is the same at every valid level. I also considered rewriting the level 3 Start test as a theory. It asserts 250 as the maximum, and level 3's value is the only one the file knows. Guessing values for other levels would invent facts about the scene, so that test stays as it is.

In the in-range theory, Load(level) runs on top of the constructor's Load(3). Load clears the prefs, sets Level, resets camcounter and the Parking and DropPointScript flags, and builds a fresh scene. The constructor's scene has no effect on the result. Before the first frame, the theory asserts that no level is shown. Then one frame must show only Levels[level - 1] and put the truck at LP[level - 1]. Then the existing move-and-frame step must leave the truck at (1, 2, 3).

For level 1 that is index 0 and LP[0]. For level 10 it is index 9 and LP[9], the last slot if the range really is 1 to 10, as the test name says. If the code took the index as the level itself, level 10 would read past the end or show the wrong object, and level 1 would show Levels[1].

In the out-of-range theory, each of -1, 0 and 11 must leave the health maximum at 120. The first frame must take 90 down to 89, and no level may be shown. I add a second frame for each value: the countdown must reach 88, no level may appear and the truck must still be at the origin. Level 0 today already covers the first frame. The second frame shows that nothing is placed late, for example on a later Update that retries the lookup.

For level 11 under code whose upper bound is off by one, the first frame would try to place from LP[10]. That would either throw or place the truck. It would also replace 120 with a per-level maximum that the assertion catches.

For the restart case, RestartStartsTheRoundOver already shows that "restart" records GamePlay as the scene asked for and replaces Program.Manager with a fresh scene at the level 3 values. What no test shows is that the replacement scene reads the saved level rather than a default. I load level 10, run a frame, restart and run another frame. Then I check that the new manager shows only Levels[9] and holds the truck at its LP[9] position and rotation. Level 10 is chosen because it differs from the constructor's 3 and sits at the top boundary. A restart that fell back to level 1 or to the constructor's level would fail.

I put this new test at the end of the class. RestartStartsTheRoundOver ends right where the out-of-range theory begins. Placing it there would crowd two changes into the same few lines, while the end of the class is a clean spot.

The class header comment says each test gets a new instance whose constructor loads level 3. That stays true, but a reader might then expect every test to run at level 3. I extend the sentence to say that the level theories load their own level over it.

None of this touches the shared-state handling. Parallel runs stay disabled, and Load still resets the same prefs and statics. Every existing assertion is kept. The level 3 and level 0 checks still run as InlineData rows with the same expected values, and the placement check only gains the rule that other levels stay hidden. Nothing outside the test file changes.

@@ -3,7 +3,8 @@
  * checks what GameManager's Start and Update leave in the objects, statics and prefs. PlayerPrefs,
  * Time, AudioListener, the Parking and DropPointScript flags, the static Completed and Console.Out
  * are shared by every test, so parallel runs are switched off. Each test gets a new instance whose
- * constructor loads level 3. Load clears only some of that shared state before building, so a test
+ * constructor loads level 3; the level theories load their own level over it. Load clears only some
+ * of that shared state before building, so a test
  * can set the rest on purpose and check that Start restores it.
  */
 using System;
@@ -52,6 +53,18 @@
 	bool On(GameObject camera)
 	{
 		return camera.GetComponent<Camera>().enabled;
+	}
+
+	// Only the level object at this index is shown; -1 means none is. The manager is passed so a
+	// test that restarts can check the new scene.
+	void ShowsOnly(GameManager manager, int index)
+	{
+		int i = 0;
+		foreach(GameObject level in manager.Levels)
+		{
+			Assert.Equal(i == index, level.activeSelf);
+			i++;
+		}
 	}
 
 	[Fact]
@@ -72,13 +85,20 @@
 		Assert.False(GameManager.Completed);
 	}
 
-	[Fact]
-	public void FirstUpdateShowsTheLevelAndPlacesTheTruckOnce()
-	{
-		Run("frame 1");
-		Assert.True(m.Levels[2].activeSelf);
-		Assert.Equal(m.LP[2].position, m.Truck.transform.position);
-		Assert.Equal(m.LP[2].rotation, m.Truck.transform.rotation);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void FirstUpdateShowsTheLevelAndPlacesTheTruckOnce(int level)
+	{
+		// Both ends of the 1 to 10 range are checked with level 3, so an off-by-one in the level
+		// index shows up; every other level object must stay hidden.
+		Load(level);
+		ShowsOnly(m, -1);
+		Run("frame 1");
+		ShowsOnly(m, level - 1);
+		Assert.Equal(m.LP[level - 1].position, m.Truck.transform.position);
+		Assert.Equal(m.LP[level - 1].rotation, m.Truck.transform.rotation);
 		// The truck is moved after the first frame, and the next frame leaves it there, which
 		// shows it is placed only once.
 		m.Truck.transform.position = new Vector3(1, 2, 3);
@@ -183,16 +203,23 @@
 		Assert.Equal(1f, AudioListener.volume);
 	}
 
-	[Fact]
-	public void LevelOutsideOneToTenKeepsTheSceneValuesAndPlacesNothing()
-	{
-		// Level 0 gives no level, so the scene's 120 maximum stays and one frame takes 90 down to
-		// 89.
-		Load(0);
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(11)]
+	public void LevelOutsideOneToTenKeepsTheSceneValuesAndPlacesNothing(int level)
+	{
+		// A level below 1 or above 10 gives no level, so the scene's 120 maximum stays and one
+		// frame takes 90 down to 89; a second frame gives 88 and still places nothing.
+		Load(level);
 		Run("frame 1");
 		Assert.Equal(120f, m.Health.maxValue);
 		Assert.Equal(89f, m.Health.value);
-		Assert.All(m.Levels, o => Assert.False(o.activeSelf));
+		ShowsOnly(m, -1);
+		Assert.Equal(new Vector3(0, 0, 0), m.Truck.transform.position);
+		Run("frame 1");
+		Assert.Equal(88f, m.Health.value);
+		ShowsOnly(m, -1);
 		Assert.Equal(new Vector3(0, 0, 0), m.Truck.transform.position);
 	}
 
@@ -261,4 +288,17 @@
 		Assert.Single(lines, l => l.StartsWith("Admob.showInterstitial"));
 		Assert.Single(lines, l => l.StartsWith("AppLovin.ShowInterstitial"));
 	}
+
+	[Fact]
+	public void RestartPlacesTheSavedLevelAgain()
+	{
+		// Level 10 differs from the constructor's level 3, so the restarted scene's first frame
+		// can only show it and put the truck at its point if the saved level is read again.
+		Load(10);
+		Run("frame 1", "restart", "frame 1");
+		GameManager restarted = Program.Manager;
+		ShowsOnly(restarted, 9);
+		Assert.Equal(restarted.LP[9].position, restarted.Truck.transform.position);
+		Assert.Equal(restarted.LP[9].rotation, restarted.Truck.transform.rotation);
+	}
 }
